The door scene is staged twice in BattleManager, once for the door quest and once for the errand. The exclamation mark placement and the door's slide-in are written out in both coroutines. The door result dialog, with its panel depth correction, is also opened by two identical pieces of code. Adjusting the mark's offset, the door's stop position or the depth rule means finding and changing each copy, and a missed one makes the scenes drift apart. Each of these steps should be defined once, with timing, positions, log text and dialog behaviour exactly as they are today.

The door scene exists in two coroutines, SetStateDoorPt for the door quest and SetStateErrandAppear for the errand, and both spell out the same staging by hand. Each creates the exclamation mark prefab, projects the character's position to the screen and then to UI space, and writes only the x of the mark with a 0.02 offset. Each then slides the door to local x 8.0 and polls a flag until the move is over. Nothing in those statements depends on which scene is running.

The third repeated step is the result dialog. The choice callback and the final challenge path both request UIDialogDoorChallengeResultNew from the same path, fetch its UIPanel, and lower the depth by 10000 when it is above 10000. The only differences are the local names, resultDialog and resultDialog0. The depth rule is a workaround, explained by a comment about panels being removed while the parent is closing, and a workaround is a poor thing to keep in two places.

The weakness is one of upkeep, not of wrong output. If someone moves the door's stop from 8.0 to 7.5 in one coroutine, the other scene still stops at 8.0 and nothing flags it. The two copies of the move already share one log text that names only SetStateErrandAppear, which suggests one was pasted from the other. I want each step to have a single home, so that tuning it once tunes it for both scenes.

I split the work into three private helpers. ShowDoorExclamation places the mark, co_MoveDoorIn performs the slide and waits for it, and ReqDoorResultDialog requests the dialog and returns it with its depth corrected. The names follow what the file already does, with the co_ prefix for a coroutine and Req for a dialog request.

A larger helper covering everything from the mark to the moment the character goes idle is tempting, because the waits in between also match. I prefer not to do that. The pauses and the character's run and idle calls are the pacing of each scene, and they read best in the coroutine that owns the scene. Keeping SetRun, SetIdle and the waits in place also means the order of steps can still be read from top to bottom.

The slide has to be a coroutine because it waits across frames. The callers yield on it with StartCoroutine, the same form the class already uses for nested coroutines. The nested routine starts the move at once, then yields null each frame until the completion callback sets the flag, just as the inline loop does. When it ends, the waiting coroutine resumes and reaches SetIdle. The move lasts 1.2 seconds, so the helper really does suspend, and I do not have to rely on how a nested coroutine that finishes instantly would behave.

That same consideration makes me leave the door's activation and first-use Init alone, even though I know both scenes do something similar there. On a repeat visit that step probably has nothing to wait for, and wrapping it in another coroutine could raise a question about an extra frame. The three steps I pick avoid the issue: two are plain synchronous methods and the third always takes time.

For the dialog, I stop the helper at the depth correction. The callBack assignment clears isWait, which is a local of the calling coroutine, so it stays with the caller along with the values shown in the result. Passing a delegate in would save a few lines, but it would hide the release of the wait loop inside a method that is otherwise only about opening the dialog. In the choice callback, RemoveDialogAll still runs before the request, so the order of closing and opening is kept.

Depth values show that the rule carries over. With a panel depth of 10250, the present code computes 250 in either copy, and the helper gives 250 as well. With 900, the comparison fails and the depth stays 900 in both versions. The boundary deserves care because the comparison is strict: 10000 is not above 10000, so it stays 10000 today and must stay 10000 in the helper. A dialog without a UIPanel skips the adjustment now, and the null check moves along with it.

The mark works the same way. If the character's position converts to a UI x of 0.30, the present lines put the mark at 0.32 and keep the prefab's y and z, and the shared method does the same. The creation, the two projections and the final assignment all run synchronously within one call, as they do inline, so the mark appears in the same frame and the one second wait that follows starts from the same point.

The local _pos is currently used first for the mark and then reused for the door's target, which ties two unrelated steps together. After the split, each helper has its own position variable. The door's y and z still come from its localPosition at the moment the move starts, because the helper reads them just before calling DoMove. The duration of 1.2, the zero delay, the boolean argument and the spring ease are passed unchanged.

The log line at the end of the move keeps its wording. It names SetStateErrandAppear even when the door quest is running, which is slightly misleading, but that is already the case today and someone may be searching the logs for that text. Changing it would be a separate decision.

Nothing outside the class should notice. The turn flow starts both scene coroutines through RsUtil.StartCoroutineSafe, and their names and signatures do not change. The new methods are private, so they add nothing to what other classes can call. Because the class is partial, I still have to check that no other part already declares one of the three names, though a clash would show up as a compile error straight away.

A check in play mode should cover both scenes. For each one, the mark should line up with the character, the door should come to rest at local x 8.0, and the character should turn idle only after the slide ends. The result dialog should be opened both from the choice dialog and on the final challenge, with a panel depth above 10000 in at least one case, confirming that it stays on screen and that closing it lets the coroutine continue. Depths of 10000 and 10001 are the pair worth pinning, giving 10000 and 1.

@@ -69,37 +69,14 @@
             MyCharacter.SetIdleBattle2();
 
             // !発見
-            GameObject exclamation = RsGUIManager.CreateUI("Animation/UIAnimationExclamation", RsGUIManager.uiCamera.gameObject);
-
-            // The character's world position is projected to screen space and then into UI space,
-            // so the mark lines up horizontally with the character; only x is replaced, plus a
-            // 0.02 offset, and the prefab's y and z stay.
-            Vector3 _pos = exclamation.transform.position;
-            Vector3 screenPos = CameraObject.GetComponent<Camera>().WorldToScreenPoint(MyCharacter.transform.position);
-            Vector3 worldPos = RsGUIManager.ScreenToWorld(screenPos);
-            _pos.x = worldPos.x + 0.02f;
-            exclamation.transform.position = _pos;
+            ShowDoorExclamation();
 
             // 1sウェイト
             yield return new WaitForSeconds(1.0f);
             MyCharacter.SetRun(true);
 
             // ここから移動処理
-            bool _isEndrun = false;
-            _pos = ErrandObjectDoor.transform.localPosition;
-            // The door moves to local x 8.0 with a spring ease while the character runs; the
-            // completion callback sets _isEndrun, which the loop below polls once per frame.
-            _pos.x = 8.0f;
-            ErrandObjectDoor.DoMove(_pos, 1.2f, 0f, true, () =>
-            {
-                _isEndrun = true;
-                LogHelper.Log("### SetStateErrandAppear - DoMove End");
-            }, iTween.EaseType.spring);
-
-            while (_isEndrun == false)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(co_MoveDoorIn());
             MyCharacter.SetIdle();
             yield return new WaitForSeconds(0.5f);
 
@@ -128,21 +105,7 @@
                     // dialog's callback releases the wait instead.
                     RsGUIManager.RemoveDialogAll(true, null, false);
 
-                    UIDialogDoorChallengeResultNew resultDialog = RsGUIManager.ReqDialog<UIDialogDoorChallengeResultNew>("Door/UIDialogDoorChallengeResult", true);
-
-                    //親のpanelがClosingになっているとにattachされたrpanelは消されるので、depthを減らす
-                    UIPanel p = resultDialog.gameObject.GetComponent<UIPanel>();
-                    if (p != null)
-                    {
-                        var depth = p.depth;
-                        // A depth above 10000 is lowered by 10000, e.g. 10250 becomes 250, while
-                        // 900 stays 900.
-                        if (depth > 10000)
-                        {
-                            depth -= 10000;
-                        }
-                        p.depth = depth;
-                    }
+                    UIDialogDoorChallengeResultNew resultDialog = ReqDoorResultDialog();
 
                     resultDialog.callBack = delegate()
                     {
@@ -223,19 +186,7 @@
             MyCharacter.SetIdle();
             yield return new WaitForSeconds(1.0f);
 
-            UIDialogDoorChallengeResultNew resultDialog0 = RsGUIManager.ReqDialog<UIDialogDoorChallengeResultNew>("Door/UIDialogDoorChallengeResult", true);
-
-            //親のpanelがClosingになっているとにattachされたrpanelは消されるので、depthを減らす
-            UIPanel p = resultDialog0.gameObject.GetComponent<UIPanel>();
-            if (p != null)
-            {
-                var depth = p.depth;
-                if (depth > 10000)
-                {
-                    depth -= 10000;
-                }
-                p.depth = depth;
-            }
+            UIDialogDoorChallengeResultNew resultDialog0 = ReqDoorResultDialog();
 
             resultDialog0.callBack = delegate()
             {
@@ -285,6 +236,63 @@
         {
             ExitQuest();
         }
+    }
+
+    /// <summary>
+    /// Shows the exclamation mark above the character when the door is found.
+    /// </summary>
+    private void ShowDoorExclamation()
+    {
+        GameObject exclamation = RsGUIManager.CreateUI("Animation/UIAnimationExclamation", RsGUIManager.uiCamera.gameObject);
+
+        // The character's world position is projected to screen space and then into UI space, so
+        // the mark lines up horizontally with the character; only x is replaced, plus a 0.02
+        // offset, and the prefab's y and z stay.
+        Vector3 _pos = exclamation.transform.position;
+        Vector3 screenPos = CameraObject.GetComponent<Camera>().WorldToScreenPoint(MyCharacter.transform.position);
+        Vector3 worldPos = RsGUIManager.ScreenToWorld(screenPos);
+        _pos.x = worldPos.x + 0.02f;
+        exclamation.transform.position = _pos;
+    }
+
+    /// <summary>
+    /// Moves the door to local x 8.0 with a spring ease and waits until the move has ended.
+    /// </summary>
+    IEnumerator co_MoveDoorIn()
+    {
+        bool _isEndrun = false;
+        Vector3 _pos = ErrandObjectDoor.transform.localPosition;
+        _pos.x = 8.0f;
+        ErrandObjectDoor.DoMove(_pos, 1.2f, 0f, true, () =>
+        {
+            _isEndrun = true;
+            LogHelper.Log("### SetStateErrandAppear - DoMove End");
+        }, iTween.EaseType.spring);
+
+        // 移動終了まで待つ
+        while (_isEndrun == false)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the door result dialog with its panel depth corrected. The caller sets the callback
+    /// and the result.
+    /// </summary>
+    private UIDialogDoorChallengeResultNew ReqDoorResultDialog()
+    {
+        UIDialogDoorChallengeResultNew dialog = RsGUIManager.ReqDialog<UIDialogDoorChallengeResultNew>("Door/UIDialogDoorChallengeResult", true);
+
+        //親のpanelがClosingになっているとにattachされたrpanelは消されるので、depthを減らす
+        UIPanel p = dialog.gameObject.GetComponent<UIPanel>();
+        // A depth above 10000 is lowered by 10000, e.g. 10250 becomes 250, while 900 stays 900.
+        if (p != null && p.depth > 10000)
+        {
+            p.depth -= 10000;
+        }
+
+        return dialog;
     }
 
     /// <summary>
@@ -1074,34 +1082,14 @@
         ErrandObjectEffect.SetActivate(true);
 
         // (!発見)
-        GameObject exclamation = RsGUIManager.CreateUI("Animation/UIAnimationExclamation", RsGUIManager.uiCamera.gameObject);
-
-        Vector3 _pos = exclamation.transform.position;
-        // ワールド座標をスクリーン座標にして、X座標だけとりたい
-        Vector3 screenPos = CameraObject.GetComponent<Camera>().WorldToScreenPoint(MyCharacter.transform.position);
-        Vector3 worldPos = RsGUIManager.ScreenToWorld(screenPos);
-        _pos.x = worldPos.x + 0.02f;
-        exclamation.transform.position = _pos;
+        ShowDoorExclamation();
 
         // (1sウェイト)
         yield return new WaitForSeconds(1.0f);
         MyCharacter.SetRun(true);
 
         // ここから移動処理
-        bool _isEndrun = false;
-        _pos = ErrandObjectDoor.transform.localPosition;
-        _pos.x = 8.0f;
-        ErrandObjectDoor.DoMove(_pos, 1.2f, 0f, true, () =>
-        {
-            _isEndrun = true;
-            LogHelper.Log("### SetStateErrandAppear - DoMove End");
-        }, iTween.EaseType.spring);
-
-        // 移動終了まで待つ
-        while (_isEndrun == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(co_MoveDoorIn());
         MyCharacter.SetIdle();
 
         LogHelper.LogWarning("@@@@@@@@@@@@ end errand rodori!!!!!!!!!!");
